The action queue can only be added to. Once actions are queued, nothing here answers whether a given action is already in the queue, what execution status it has there, or which actions are waiting in a given status. Callers that need to know this, and tests that queue actions and want to check the outcome, have to query tblActionExec themselves and repeat its column names. The queue should be able to report its own contents: whether one action is queued, its status, and the queued action IDs (all of them, or those in one status). Queuing itself must behave exactly as today.

Today `ExecutableActions` knows how to put an action into tblActionExec but not how to read it back. `AddToBeExecuted(int[])` builds a select of nActionID for each id and skips the id when a row exists. Otherwise it inserts a row with `nStatus` set to `VNAction.ExecutionStatus.Pending` and `dQueued` set to now. The resource overloads narrow a resource's defined actions to those whose tblDts event type matches, then hand the ids to that same method. The only thing a caller gets back is a count of newly queued actions.

That count is a weak answer. Take the array 20, 21, 22 when 21 is already queued. The call returns 2, but the caller cannot tell which id was skipped, nor what state 21 is in. The class comment promises that queuing an action again leaves its execution as it is, yet there is no way to ask what that execution is. Anyone who wants to know has to open the actions store and write the same select against `VNAction.EXEC_TABLE` that this class already writes inside its loop. The queue's row layout then leaks out to every caller that needs it.

What I want is a read side for the queue, built in the class that owns the table. There are four questions: is this action queued at all, what is its execution status, which actions are queued, and which are queued in a given status. Each maps onto a plain select with at most one equality condition. I use only the builder calls this class already makes, `Select` and `AddEqualCondition`, and run them through `_actionsDS.ExecuteQuery` as `HasRows` does.

The existence check already lives inline in `AddToBeExecuted(int[])`. I pull it out into a public `IsQueued(int actionID)` and have the loop call it. This is not only tidiness: the answer a caller gets from `IsQueued` then comes from exactly the query that decides whether an id gets skipped. Queuing logic and reporting logic cannot drift apart. The select stays on nActionID with the same condition, so the loop's behaviour does not change. The insert now declares its own `SQLStatementBuilder` because the earlier one is gone.

I considered having `IsQueued` call the status lookup and test it against null. I prefer to keep it on nActionID alone. A row whose nStatus is somehow null is still a queued row, and the insert skip must keep treating it as one. If `IsQueued` went through the status, such a row would count as absent and the action could be inserted twice.

`GetExecutionStatus(int actionID)` selects nStatus for the action and returns a nullable `VNAction.ExecutionStatus`. It gives null when there is no row, and the cast value of the first row otherwise. Returning null rather than inventing a "not queued" status keeps the enum untouched. That matters because the enum is shared with the executors and is stored in the table.

For the lists, `GetQueuedActionIDs()` selects nActionID with no condition. `GetQueuedActionIDs(VNAction.ExecutionStatus status)` adds an equality on nStatus with the status cast to int, the same way the insert writes it. I have no ordering call on the builder that this class already uses. So I sort the ids ascending with LINQ, which is already imported, and callers and tests get a stable order whatever the store returns.

Reading the rows goes into a private `ReadInts(st, column)` next to `HasRows`. It mirrors the null check there: a null `DataSet` gives an empty array rather than an exception. Each row's column goes through `Convert.ToInt32`, so a store that hands back a different integer width is fine. Rows whose column is `DBNull` are skipped rather than thrown on. For the status lookup, this means a row with a null nStatus yields null from `GetExecutionStatus`, while `IsQueued` still says true. That is the honest answer: the action is in the queue, but its status is unknown.

Some examples. Say a fresh store is given `AddToBeExecuted(new[] { 20, 21, 22 })`. Today that returns 3 and the caller can learn nothing more. With the read side, `GetQueuedActionIDs(VNAction.ExecutionStatus.Pending)` returns 20, 21, 22, and `GetExecutionStatus(21)` returns Pending. For an id never queued, such as 99, `IsQueued(99)` is false and `GetExecutionStatus(99)` is null. Now take `AddToBeExecuted(new[] { 40, 40 })`. It still returns 1, because the second 40 finds the row the first one inserted. `GetQueuedActionIDs()` then holds 40 once.

None of the existing entry points change signature or result. The four `AddToBeExecuted` overloads keep their parameters, counts, log line and the DeprovisionFailed marking. `ExecuteMode` is untouched. The new methods only read, so there is nothing stored or configured that depends on them. The class comment gets one sentence saying the queue can be asked about its contents; its existing promise about re-queuing stays true.

A test should pin several things. Queuing a set of ids makes each of them report `IsQueued` true with status Pending. An unqueued id reports false and null. The status-filtered list contains exactly the queued ids, in ascending order. Queuing an id twice, in one call or across calls, leaves a single entry in `GetQueuedActionIDs()` while the count returned by `AddToBeExecuted` stays as it is today. If the test store lets a row's status be changed, a test should also check that the Pending list no longer contains that id while the unfiltered list still does.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The queue of actions to run: a row of tblActionExec per queued action, in the actions
     /// store. An action is queued once; queuing it again leaves its execution as it is.
+    /// The queue can be asked whether an action is in it, with which status, and which it holds.
     /// </summary>
     public class ExecutableActions
     {
@@ -41,12 +42,9 @@
             int added = 0;
             foreach (int id in actionIDs)
             {
+                if (IsQueued(id))
+                    continue;
                 SQLStatementBuilder st = new SQLStatementBuilder();
-                st.Select("nActionID", VNAction.EXEC_TABLE);
-                st.AddEqualCondition("nActionID", id);
-                if (HasRows(st))
-                    continue;
-                st = new SQLStatementBuilder();
                 st.Start_Insert(VNAction.EXEC_TABLE);
                 st.AddInsertField("nActionID", id);
                 st.AddInsertField("nStatus", (int)VNAction.ExecutionStatus.Pending);
@@ -59,6 +57,31 @@
             return added;
         }
 
+        /// <summary>
+        /// Whether the action has a row in the queue, whatever its status.
+        /// </summary>
+        public bool IsQueued(int actionID)
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.Select("nActionID", VNAction.EXEC_TABLE);
+            st.AddEqualCondition("nActionID", actionID);
+            return HasRows(st);
+        }
+
+        /// <summary>
+        /// The execution status of the queued action; null if it is not queued or has no status.
+        /// </summary>
+        public VNAction.ExecutionStatus? GetExecutionStatus(int actionID)
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.Select("nStatus", VNAction.EXEC_TABLE);
+            st.AddEqualCondition("nActionID", actionID);
+            int[] statuses = ReadInts(st, "nStatus");
+            if (statuses.Length == 0)
+                return null;
+            return (VNAction.ExecutionStatus)statuses[0];
+        }
+
         public int AddToBeExecuted(int resourceID, int resourceStatus, actionEventType type)
         {
             return AddToBeExecuted(resourceID, resourceStatus, (int)type);
@@ -67,6 +90,27 @@
         public int AddToBeExecuted(int resourceID, int resourceStatus, VNAction.EventTypeEnum type)
         {
             return AddToBeExecuted(resourceID, resourceStatus, (int)type);
+        }
+
+        /// <summary>
+        /// The IDs of all queued actions, in ascending order.
+        /// </summary>
+        public int[] GetQueuedActionIDs()
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.Select("nActionID", VNAction.EXEC_TABLE);
+            return ReadInts(st, "nActionID").OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// The IDs of the queued actions with the given status, in ascending order.
+        /// </summary>
+        public int[] GetQueuedActionIDs(VNAction.ExecutionStatus status)
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.Select("nActionID", VNAction.EXEC_TABLE);
+            st.AddEqualCondition("nStatus", (int)status);
+            return ReadInts(st, "nActionID").OrderBy(i => i).ToArray();
         }
 
         /// <summary>
@@ -100,5 +144,19 @@
             System.Data.DataSet ds = _actionsDS.ExecuteQuery(st);
             return ds != null && ds.Tables[0].Rows.Count > 0;
         }
+
+        private int[] ReadInts(SQLStatementBuilder st, string column)
+        {
+            System.Data.DataSet ds = _actionsDS.ExecuteQuery(st);
+            List<int> values = new List<int>();
+            if (ds == null)
+                return values.ToArray();
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                if (row[column] != DBNull.Value)
+                    values.Add(Convert.ToInt32(row[column]));
+            }
+            return values.ToArray();
+        }
     }
 }
